Building the QA part of the ribbon is fragile in two ways. If the target tab already has a panel called "QA", start-up fails, because the code always asks Revit for a new panel with that name. And if one of the theme-button helpers throws, the user is left with a QA panel holding a split button with nothing in it. An existing QA panel should be used instead of causing a failure, and a helper's failure should leave the ribbon untouched and still reach the caller. Button order and split button behaviour must stay the same.

GeneralDescription starts by creating the "QA" panel and adding the "1_QA_" split button to it in a single expression, and only afterwards asks the theme-button helpers for their push button data. Two problems follow from that opening. CreateRibbonPanel is called unconditionally, although Revit refuses a second panel of the same name on a tab with an ArgumentException. And the ribbon has already changed by the time the first helper runs, so anything that goes wrong in a helper goes wrong too late.

The two belong together, because the second can lead into the first. Suppose ThemeAwareButtonA throws while QA1_7 is being prepared. Under the present order the tab already has a QA panel with a split button, and none of the AddPushButton calls has run, so the dropdown is empty. If the caller catches the exception and tries again, the retry never gets as far as the helpers: it stops at CreateRibbonPanel, since the panel from the first attempt is still there. The error seen then is about a duplicate panel and hides the real cause.

For the order, I keep the helper calls exactly as they are and move the panel and split button below them. The helpers take the buttons dictionary or nothing, and CreateButton takes two strings, so no panel or split button is handed to them and nothing in those calls depends on the ribbon being built first. The alternative would be to leave the order alone and clean up in a catch block, but I know of no straightforward way in the Revit API to remove a panel once it has been created. Not touching the ribbon until the data is ready is simpler and needs no cleanup.

For the name clash, I look through GetRibbonPanels for the given tab, compare each panel's Name with "QA", and call CreateRibbonPanel only when none matches. Catching the ArgumentException would be the other route, but that exception also covers bad arguments such as an empty tab name, and swallowing it would blur those cases. The lookup goes in a small private static method, so the main method still reads as a plain sequence of steps. I compare Name and not Title, because Name is what CreateRibbonPanel is given.

Two inputs show the difference. With a tab whose panels are "Tools" and "QA", the present lines throw at CreateRibbonPanel and add nothing; the new lines return the existing "QA" panel and put the split button on it, after whatever it already holds. With a tab that has only "Tools", both versions create "QA" and end up with the same dropdown, QA1_1 first and QA1_2 last, with synchronization off. In the failing-helper case the same exception still reaches the caller, but the tab keeps only the panels it had before.

Some things I leave alone on purpose. If the panel already holds an item named "1_QA_", AddItem will most likely still reject the duplicate. I don't want to skip that silently, because a caller would then get a dictionary that doesn't match the buttons on screen. Helpers that ran before a failing one may already have put entries in the dictionary; that is equally possible today and is for the caller to deal with. A failure inside AddPushButton itself could also still leave a partly filled dropdown, but by then every piece of button data exists, so that is a much narrower window.

The comment at the top of the file says a panel is always added, so it needs to describe the reuse and the new order. Testing this properly needs a running Revit session. The cases worth pinning down are a tab without a QA panel, a tab that already has one, and a helper forced to throw, after which the tab should have no new panel and a second attempt should succeed once the helper works.

@@ -1,6 +1,7 @@
 /*
- * Adds a "QA" panel to the given tab. The panel holds one split button whose dropdown lists seven
- * push buttons, each built by a different theme-button helper class. Six of those helpers receive
+ * Fills the "QA" panel of the given tab, creating that panel only when the tab has none yet. The
+ * panel receives one split button whose dropdown lists seven push buttons, each built by a
+ * different theme-button helper class before the ribbon is touched. Six of those helpers receive
  * the shared buttons dictionary by reference; the help button helper does not.
  */
 using Autodesk.Revit.UI;
@@ -32,12 +33,6 @@
         void IConfigurator.GeneralDescription(UIControlledApplication uiConApp, string apiTabName, string tabName, ref Dictionary<IThemeButton, RibbonItem> buttons)
         {
             string path = Assembly.GetExecutingAssembly().Location;
-            Autodesk.Revit.UI.SplitButtonData qa1_ = new Autodesk.Revit.UI.SplitButtonData("1_QA_", " ");
-            SplitButton qa1 = (SplitButton)uiConApp.CreateRibbonPanel(tabName, "QA").AddItem(qa1_);
-
-            // With synchronization off, picking a child does not replace the button shown on top
-            // of the split.
-            qa1.IsSynchronizedWithCurrentItem = false;
             
             PushButtonData QA1_1 = new DictionaryThemeButton(ref buttons).CreateButton(string.Empty, Strings.qa);
             PushButtonData QA1_2 = new RegisteredThemeButton(ref buttons).CreateButton(string.Empty, Strings.qa);
@@ -46,6 +41,16 @@
             PushButtonData QA1_5 = new ThemedRegisteredButton(ref buttons).CreateButton(string.Empty, Strings.qa);
             PushButtonData QA1_6 = new RegisteredRibbonButton(ref buttons).CreateButton(string.Empty, Strings.qa);
             PushButtonData QA1_7 = new ThemeAwareButtonA(ref buttons).CreateButton(string.Empty, Strings.qa);
+
+            // The ribbon is touched only once all button data exists, so a helper that throws leaves
+            // no empty panel or split button behind.
+            RibbonPanel panel = GetOrCreatePanel(uiConApp, tabName, "QA");
+            Autodesk.Revit.UI.SplitButtonData qa1_ = new Autodesk.Revit.UI.SplitButtonData("1_QA_", " ");
+            SplitButton qa1 = (SplitButton)panel.AddItem(qa1_);
+
+            // With synchronization off, picking a child does not replace the button shown on top
+            // of the split.
+            qa1.IsSynchronizedWithCurrentItem = false;
 
             // Items appear in the dropdown in the order they are added, so QA1_2 ends up last even
             // though it was created second.
@@ -57,5 +62,22 @@
             qa1.AddPushButton(QA1_7);
             qa1.AddPushButton(QA1_2);
         }
+
+        /// <summary>
+        /// Returns the panel with the given name from the tab, or creates it when the tab has none.
+        /// CreateRibbonPanel throws when the tab already has a panel of that name.
+        /// </summary>
+        private static RibbonPanel GetOrCreatePanel(UIControlledApplication uiConApp, string tabName, string panelName)
+        {
+            foreach (RibbonPanel panel in uiConApp.GetRibbonPanels(tabName))
+            {
+                if (panel.Name == panelName)
+                {
+                    return panel;
+                }
+            }
+
+            return uiConApp.CreateRibbonPanel(tabName, panelName);
+        }
     }
 }
